The C4 tests in KaruraTests repeat the same pieces by hand. The save, lower and restore of the boss cap is a try/finally written inline, and the 0.02 cap appears both where it is set and in the expected damage. Each armed check is its own HasBuff assertion, and a failure does not say which body. Each victim's hit is picked out with the same Single query, and the crush effect is emitted twice with identical arguments. I want these tests to read as intent, with one place for each of these, and every check kept at least as strict as it is now.

The first test, CloudArmsEnemiesInsideAndKatsuCrushesThemOnce, does all of its work inside a try block. It reads Tuning.C4BossCapFraction.Value into cap, sets it to 0.02f, runs the whole scenario, and writes cap back in finally. That pattern is right, since a failed assertion must not leave the lowered cap behind for later tests. The trouble is that the scenario is tangled up with the bookkeeping. The 0.02 also appears twice: once as 0.02f in the setter, and again in the expected boss damage and in the comment above it. If someone changes one and forgets the other, the boss assertion breaks for a reason unrelated to the game.

The buff checks repeat too. Assert.True or Assert.False on x.HasBuff(Karura.Armed) appears seven times across three bodies, and a failing Assert.True reports only that false was not true. It does not say whether imp, boss or far was wrong. The damage checks both use hits.Single(h => h.victim == X.gameObject).damage. The second test calls Fx.EmitRoot(ClayFx.Crush, imp.corePosition, 1.6f, imp.footPosition, 0f, imp.gameObject) twice, character for character. The position new Vector3(0f, 1.5f, 16f) is spelled out in both tests that spawn an imp.

To clean this up I add a few small static helpers next to Dealt, which already does the same kind of job for the hit record. WithBossCap takes a fraction and an action. It saves the current cap, sets the fraction, runs the action and restores the cap in finally, which is the same sequence the test does inline today. DamageTo takes the hit list and a body and returns the damage of the single hit on that body. AssertArmed takes the expected state and any number of bodies and asserts each one, with the body's name and the expectation in the message. Crush emits the crush effect on a body with the arguments both calls use now. ImpSpot is a static readonly field holding the shared spawn position.

I considered keeping the try/finally in the test and only pulling the 0.02 into a local. That fixes the duplicated literal but leaves every test that might lower the cap to write the same three-part dance again. A helper that takes a lambda keeps the restore in one place and lets the test body sit at the same indentation it has now. That way the scenario lines mostly stay as they are. A disposable scope object would also work, but it adds a type for one setting, while Dealt already shows this file is comfortable passing a System.Action.

The expected boss damage then uses a local const bossCap, which is the same value handed to WithBossCap. The value and the assertion can no longer drift apart, and I reword the comment to refer to bossCap instead of repeating 0.02. For a boss whose fullCombinedHealth were 1000, the present lines expect 1000 × 0.02 = 20. The new lines expect 1000 × bossCap, which is also 20. The imp's expectation, player.damage × Tuning.C4Damage.Value, keeps the same form and the same precision of 3.

Ordering matters, and I check it. Game.Load() still runs before anything else, outside the helper, just as it runs before the try today. The cap is still read after Game.Load(), because WithBossCap reads it when it is called, and that call comes right after. Everything that was inside the try, from Game.Stage() to the last ArmedCount check, now runs inside the lambda in the same order with the same waits. An assertion failure inside the lambda throws through run() into the helper's finally, so the cap is restored in exactly the cases it is restored now.

No check gets looser. AssertArmed(false, imp) before the rupture asserts what Assert.False(imp.HasBuff(...)) asserted. After the rupture, AssertArmed(true, imp, boss) followed by AssertArmed(false, far) covers the same three lines. After the crush, AssertArmed(false, imp, boss) covers the last two. Failures gain a message naming the body. DamageTo still relies on Single, so zero hits or two hits on one victim still throw, which keeps the "crushes them once" part of the test name enforced. The DoesNotContain check on far, both ArmedCount checks and the LastC4 check stay as they are.

The second test keeps its structure: spawn at ImpSpot, record the model's scale, crush, wait 0.1 s, assert the x scale shrank, crush again, wait 1.5 s, and compare the scale exactly. Only the spawn position and the two emit calls change spelling. The comment about the second crush starting mid-squash stays accurate.

In the dissolve test I can tighten one spot. Today the loop indexes bounds[piece.name] twice in a single expression. If a copy piece ever carries a name with no matching source renderer, the test dies with a KeyNotFoundException that says nothing about which piece it was. I look the source bounds up once with TryGetValue, assert that lookup with the piece name as the message, and then apply the same size-plus-centre tolerance of 0.01f to the result. A missing key is still a failure, now with a clear message, and the geometric check is unchanged. Going back to the example, a piece whose size and centre each differ from its source by a vector of length 0.004 gives a sum of 0.008. That passes under both versions. A difference of 0.006 each gives 0.012, which fails under both.

Some things stay untouched. The test names, the Dealt helper, the spawn positions for boss and far, the aim point, the waits and the DeidaraC4DustCopy filter remain as they are. The header comment's claim that the lowered cap is put back in finally is still true, because the helper does that. The class has no callers outside the test runner, so new private static members do not collide with anything. The helpers use only types this file already uses: CharacterBody, DamageDealtMessage, Karura.Armed, Fx, ClayFx, Vector3, Bounds and Xunit's Assert. No new import is needed.

One detail needs care. Assert.Equal with a precision argument takes doubles, and DamageTo returns float, which is the type the damage field yields today. The comparison therefore converts exactly as it does now. For the messages in AssertArmed I use body.name, which identifies the spawned clone, so a failure would say, for example, that a given enemy should not be armed.

What the tests should pin down is unchanged: the cloud arms only the enemies inside it, and only after the rupture. The marks survive the cloud. Katsu crushes each armed enemy exactly once, with the boss hit at the capped fraction. A repeated crush restores the model's scale exactly. The dust copy of a double-scaled body matches every source renderer's bounds. The only behaviour that changes is in failure messages, which become more specific.

@@ -24,18 +24,54 @@
             return Game.Hits.Skip(from).ToList();
         }
 
+        // Where the imp stands in the tests that spawn one, near the aim point in front of the
+        // player.
+        static readonly Vector3 ImpSpot = new Vector3(0f, 1.5f, 16f);
+
+        // Runs the action with the boss cap lowered to fraction, and puts the previous cap back
+        // afterwards even when an assertion inside fails.
+        static void WithBossCap(float fraction, System.Action run)
+        {
+            float cap = Tuning.C4BossCapFraction.Value;
+            try
+            {
+                Tuning.C4BossCapFraction.Value = fraction;
+                run();
+            }
+            finally { Tuning.C4BossCapFraction.Value = cap; }
+        }
+
+        // The damage of the one hit the body took; fails when it took none or more than one.
+        static float DamageTo(List<DamageDealtMessage> hits, CharacterBody body)
+        {
+            return hits.Single(h => h.victim == body.gameObject).damage;
+        }
+
+        // Checks that each body carries the Karura mark, or does not, as armed says, naming the
+        // body on failure.
+        static void AssertArmed(bool armed, params CharacterBody[] bodies)
+        {
+            foreach (var body in bodies)
+                Assert.True(body.HasBuff(Karura.Armed) == armed, body.name + (armed ? " should be armed" : " should not be armed"));
+        }
+
+        // Emits the crush effect on the body with the same scale and delay every crush here uses.
+        static void Crush(CharacterBody body)
+        {
+            Fx.EmitRoot(ClayFx.Crush, body.corePosition, 1.6f, body.footPosition, 0f, body.gameObject);
+        }
+
         [Fact]
         public void CloudArmsEnemiesInsideAndKatsuCrushesThemOnce()
         {
             Game.Load();
-            float cap = Tuning.C4BossCapFraction.Value;
-            try
+            // A small cap makes the boss's crush land on the cap rather than on the full C4
+            // damage.
+            const float bossCap = 0.02f;
+            WithBossCap(bossCap, () =>
             {
-                // A small cap makes the boss's crush land on the cap rather than on the full C4
-                // damage.
-                Tuning.C4BossCapFraction.Value = 0.02f;
                 CharacterBody player = Game.Stage();
-                CharacterBody imp = GameHost.SpawnEnemy(new Vector3(0f, 1.5f, 16f), false);
+                CharacterBody imp = GameHost.SpawnEnemy(ImpSpot, false);
                 // imp and boss stand near the aim point, while far is placed well away from it,
                 // outside the cloud.
                 CharacterBody boss = GameHost.SpawnEnemy(new Vector3(12f, 4.5f, 16f), true);
@@ -45,49 +81,46 @@
                 Game.Press("special");
                 GameHost.Wait(1.5f);
                 // Before the rupture nothing is armed, so Katsu cannot run yet.
-                Assert.False(imp.HasBuff(Karura.Armed));
+                AssertArmed(false, imp);
                 Assert.Equal(0, ClayOwner.ArmedCount(player));
                 Assert.Contains(Game.Log, l => l.Contains("DEIDARA_C4 cloud at"));
                 // Three seconds more take the cloud past its rupture, when both near enemies carry
                 // the buff.
                 GameHost.Wait(3f);
-                Assert.True(imp.HasBuff(Karura.Armed));
-                Assert.True(boss.HasBuff(Karura.Armed));
-                Assert.False(far.HasBuff(Karura.Armed));
+                AssertArmed(true, imp, boss);
+                AssertArmed(false, far);
                 Assert.Equal(2, ClayOwner.ArmedCount(player));
                 // The marks outlast the cloud, so the crush is not undone by a later scan.
                 GameHost.Wait(10f);
-                Assert.True(imp.HasBuff(Karura.Armed));
+                AssertArmed(true, imp);
 
                 var hits = Dealt(() => { Game.Press("extra1"); GameHost.Wait(1f); });
                 // LastC4 reports two crushed targets.
                 Assert.Equal(2, Katsu.LastC4);
                 // One crush each: C4Damage x body damage, the boss capped at its fraction of full health.
-                Assert.Equal(player.damage * Tuning.C4Damage.Value, hits.Single(h => h.victim == imp.gameObject).damage, 3);
-                // With the cap at 0.02, the boss takes 0.02 of its full combined health.
-                Assert.Equal(boss.healthComponent.fullCombinedHealth * 0.02f, hits.Single(h => h.victim == boss.gameObject).damage, 3);
+                Assert.Equal(player.damage * Tuning.C4Damage.Value, DamageTo(hits, imp), 3);
+                // With the cap at bossCap, the boss takes that fraction of its full combined health.
+                Assert.Equal(boss.healthComponent.fullCombinedHealth * bossCap, DamageTo(hits, boss), 3);
                 Assert.DoesNotContain(hits, h => h.victim == far.gameObject);
-                Assert.False(imp.HasBuff(Karura.Armed));
-                Assert.False(boss.HasBuff(Karura.Armed));
+                AssertArmed(false, imp, boss);
                 // All marks are gone after the crush, so the armed count drops to zero.
                 Assert.Equal(0, ClayOwner.ArmedCount(player));
-            }
-            finally { Tuning.C4BossCapFraction.Value = cap; }
+            });
         }
 
         [Fact]
         public void ASecondCrushMidSquashStillRestoresTheModel()
         {
             Game.Stage();
-            CharacterBody imp = GameHost.SpawnEnemy(new Vector3(0f, 1.5f, 16f), false);
+            CharacterBody imp = GameHost.SpawnEnemy(ImpSpot, false);
             Transform model = imp.modelLocator.modelTransform;
             Vector3 scale = model.localScale;
             // The second crush starts while the first still squashes the model, as its smaller x
             // scale shows.
-            Fx.EmitRoot(ClayFx.Crush, imp.corePosition, 1.6f, imp.footPosition, 0f, imp.gameObject);
+            Crush(imp);
             GameHost.Wait(0.1f);
             Assert.True(model.localScale.x < scale.x);
-            Fx.EmitRoot(ClayFx.Crush, imp.corePosition, 1.6f, imp.footPosition, 0f, imp.gameObject);
+            Crush(imp);
             GameHost.Wait(1.5f);
             // After 1.5 s the scale is exactly what it was before both crushes.
             Assert.Equal(scale, model.localScale);
@@ -116,7 +149,12 @@
             // Each piece must match its source in size and centre with a combined error under a
             // hundredth, so the copy keeps the doubled scale.
             foreach (var piece in pieces)
-                Assert.True((piece.bounds.size - bounds[piece.name].size).magnitude + (piece.bounds.center - bounds[piece.name].center).magnitude < 0.01f, piece.name);
+            {
+                // A piece without a matching source renderer fails here, named, rather than on a
+                // missing key.
+                Assert.True(bounds.TryGetValue(piece.name, out Bounds source), piece.name);
+                Assert.True((piece.bounds.size - source.size).magnitude + (piece.bounds.center - source.center).magnitude < 0.01f, piece.name);
+            }
         }
     }
 }
